When the next button on a configuration screen refuses to move on, the user only sees "Inappropriate Mode". Nothing says that the number of selected sensors is the problem, how many are selected now, or how many the screen accepts, and the button looks the same whether or not the count fits.

Please have a refused tap state the selected count and the limit it misses, and show the button dimmed while the count is out of range. It must stay tappable so the explanation can be reached. Refusals for any other reason keep the current text, and the rule for moving on must not change.

The weakness sits between two places that do not share what they know. SelfCheck counts the components whose state is Selected, compares that count with MinimumAllowed and MaximumAllowed, and keeps only a boolean, GoNextFlag. By the time the user taps the next button, the count and the side on which it missed are gone, so the click handler can offer nothing better than the fixed text "Inappropriate Mode".

That text is also misleading. A mode is something the user picks, while the condition that fails in SelfCheck is a number of sensors. Someone with five sensors selected on a screen that takes four has no way to learn from the toast that deselecting one is enough. Nor does the button give any warning beforehand, because SelfCheck sets the flag and touches no view.

Take bounds of 1 and 4, the pair the existing comment uses. With five components selected, the present condition is true through its second half, GoNextFlag becomes false, and a tap shows "Inappropriate Mode". Under the new lines the flag is false as before, but the tap reads "Too many sensors: 5 selected, at most 4 allowed." and the button is drawn at 0.4 opacity. With three selected, the flag is true both before and after, and the button is fully opaque.

Equal bounds deserve their own wording. If a screen needs 2 and only 2, and one sensor is selected, "at least 2" would be true but would invite the user to pick three and be refused again. So when MinimumAllowed equals MaximumAllowed I say "Too few sensors: 1 selected, exactly 2 needed." I also prefer naming only the limit that was missed over printing the whole range, since a subclass may well use a very large maximum to mean no upper limit, and that number would look silly in a toast.

I let SelfCheck produce the explanation and derive GoNextFlag from it: no problem text means the user may go on. That way the flag and the message come from the same count and the same bounds and cannot disagree. Working the count out again inside the click handler is the obvious alternative, but the flag dates from the latest SelfCheck, and a selection that has changed since then could yield a refusal along with a count that looks perfectly fine.

The rule itself stays put. Both comparisons remain strict, so a count equal to either bound is accepted, as it is now. The exception for a missing Bluetooth manager still comes first, before anything is counted, so in that case neither the flag nor the stored text is touched. The count is taken once where the present condition may take it twice, which also means both comparisons look at the same number.

The click handler asks ShouldGoToNextFragment, which is virtual, and KanbanConfigFragment overrides it. A subclass can therefore refuse although the count is in range. In that case the stored text is null and the handler falls back to "Inappropriate Mode", so such refusals read exactly as they do today. If a subclass refuses while the count is also out of range, the user gets the count message, which is still a true statement about the selection.

For the dimming I use GoNextFlag and not ShouldGoToNextFragment. The override is asked here in response to a tap, and I do not want to start calling subclass code at other moments, when its state may not be ready or when it may do more than answer. The cost is that a screen with its own rule could show a dimmed button that still works, or a bright one that refuses. That matches what the dimming is meant to say, namely that the sensor count does not fit, but the Kanban screen still has to be checked by eye.

I do not disable the button. A disabled ImageButton raises no Click, and then the explanation would be out of reach precisely when it is needed. Lower opacity gives the hint and leaves the tap alive. The value 0.4 is a judgement about looks, so it gets a named constant.

Timing matters for the view. In OnCreateView, _NextBtn is assigned before SelfCheck runs, so the first check already sets the right opacity, and I note that dependency in the comment there. SelfCheck may also be triggered by an event before the view exists, so the refresh returns quietly when _NextBtn is null. A scan event is probably not guaranteed to arrive on the UI thread, so the opacity is set through RunOnUiThread on mActivity, which runs the action at once when already on that thread.

The new messages are literals in the code, in line with the text they stand beside. Moving them into string resources would be better for translation, but it needs an entry outside this class and is a separate piece of work that should take the old text along. The class comment and the note on the bounds also need a sentence each, since the limits now reach the user and SelfCheck does more than set a flag.

A test should use a small subclass with settable bounds and pin down the edges. With 1 and 4, counts of 0 and 5 must clear the flag, while 1 and 4 must set it. The toast text should be checked for too few, too many and equal bounds, along with the fallback when a subclass refuses at a valid count. It should also go from five selected to four, run SelfCheck again, and confirm that the opacity returns to 1 and that no stale count message is left behind.

@@ -5,6 +5,8 @@
  * SelfCheck. OnCreateView inflates the shared layout, then runs SelfCheck and after it the
  * subclass's UpdateUI. SelfCheck sets GoNextFlag by comparing the count of selected components in
  * the first pipeline's Bluetooth manager with the subclass's MinimumAllowed and MaximumAllowed.
+ * While the count is out of range it also dims the next button and keeps a message with the count
+ * and the missed limit, which is shown when a tap on the button is refused.
  * The next button then adds NextFragment on top, and home or previous navigation pops the whole
  * back stack.
  */
@@ -44,6 +46,18 @@
         public RelativeLayout _RootLayout;
         public ImageButton _NextBtn;
 
+        /// <summary>
+        /// Opacity of the next button while the selected count is out of range. The button stays
+        /// clickable, because a tap is what brings up the explanation.
+        /// </summary>
+        private const float BlockedNextAlpha = 0.4f;
+
+        /// <summary>
+        /// What the latest SelfCheck found wrong with the selected count, worded for the user;
+        /// null when the count is in range.
+        /// </summary>
+        private string _SelectionProblem;
+
         #region Abstract members
         /// <summary>
         /// GotoNextFragment casts this with "as", so it must be a BaseRealTimeDataFragment; any
@@ -52,7 +66,7 @@
         public abstract TrignoAvantiAndroid.RealTimeFragments.BaseRealTimeDataFragment NextFragment { get; set; }
         /// <summary>
         /// Inclusive bounds on the count of selected components; SelfCheck allows moving on only
-        /// inside this range.
+        /// inside this range. The user sees the missed limit when the count falls outside it.
         /// </summary>
         public abstract int MinimumAllowed { get; set; }
         public abstract int MaximumAllowed { get; set; }
@@ -167,7 +181,8 @@
             _NextBtn = root.FindViewById<ImageButton>(Resource.Id.nextBtn);
             _NextBtn.Click += _NextBtn_Click;
 
-            // SelfCheck runs before UpdateUI so subclasses draw with a current GoNextFlag.
+            // SelfCheck runs before UpdateUI so subclasses draw with a current GoNextFlag. It runs
+            // after _NextBtn is set, so the button starts with the right opacity.
             SelfCheck();
 
             UpdateUI();
@@ -183,7 +198,10 @@
             // button is tapped.
             if(!ShouldGoToNextFragment())
             {
-                Toast.MakeText(Android.App.Application.Context, "Inappropriate Mode", ToastLength.Long).Show();
+                // A subclass may refuse for its own reasons while the count is in range; the
+                // general text covers that case.
+                string message = _SelectionProblem ?? "Inappropriate Mode";
+                Toast.MakeText(Android.App.Application.Context, message, ToastLength.Long).Show();
                 return;
             }
             GotoNextFragment(NextFragment);
@@ -210,15 +228,46 @@
             // keeping the previous flag.
             if(DelsysAPI.Pipelines.PipelineController.Instance.PipelineIds[0].TrignoBtManager == null)
                 throw new Exception("No component ready yet!");
+            int selected = DelsysAPI.Pipelines.PipelineController.Instance.PipelineIds[0].TrignoBtManager.Components.Where(x => x.State == DelsysAPI.Utils.SelectionState.Selected).ToList().Count;
             // With bounds 1 and 4: zero or five selected components clear GoNextFlag, and one to
             // four set it.
-            if (DelsysAPI.Pipelines.PipelineController.Instance.PipelineIds[0].TrignoBtManager.Components.Where(x => x.State == DelsysAPI.Utils.SelectionState.Selected).ToList().Count < MinimumAllowed
-                || DelsysAPI.Pipelines.PipelineController.Instance.PipelineIds[0].TrignoBtManager.Components.Where(x => x.State == DelsysAPI.Utils.SelectionState.Selected).ToList().Count > MaximumAllowed)
-            {
-                GoNextFlag = false;
+            _SelectionProblem = DescribeSelectionProblem(selected);
+            GoNextFlag = _SelectionProblem == null;
+            RefreshNextButton();
+        }
+
+        /// <summary>
+        /// Words the mismatch between the selected count and the allowed range, or returns null
+        /// when the count is in range. Only the missed limit is named.
+        /// </summary>
+        private string DescribeSelectionProblem(int selected)
+        {
+            // With equal bounds, "at least" or "at most" would hide that only one count fits.
+            bool exact = MinimumAllowed == MaximumAllowed;
+            if (selected < MinimumAllowed)
+            {
+                string needed = exact ? "exactly" : "at least";
+                return $"Too few sensors: {selected} selected, {needed} {MinimumAllowed} needed.";
+            }
+            if (selected > MaximumAllowed)
+            {
+                return exact
+                    ? $"Too many sensors: {selected} selected, exactly {MaximumAllowed} needed."
+                    : $"Too many sensors: {selected} selected, at most {MaximumAllowed} allowed.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Dims the next button while GoNextFlag is cleared and restores it otherwise.
+        /// </summary>
+        private void RefreshNextButton()
+        {
+            // An activity event can rerun SelfCheck before OnCreateView has set the button.
+            if (_NextBtn == null)
                 return;
-            }
-            GoNextFlag = true;
+            // Views may only be touched on the UI thread, whichever thread raised the event.
+            mActivity.RunOnUiThread(() => _NextBtn.Alpha = GoNextFlag ? 1f : BlockedNextAlpha);
         }
 
         /// <summary>
